The writers for budget entries, personal accounts, statement details, bank connections and vouchers state each column and its value in separate places. The two longer insert statements match column names to placeholders only by position, nineteen of them for a booking. Adding or reordering a column means touching up to three lists, and a slip between neighbours such as net amount and tax would store wrong figures without an error. We want every column to stand directly beside its value in all these writers. Stored values, affected rows, results and constructors must stay as they are; only parameter names may differ.

I start with the booking insert, because it is the worst case. The statement text names nineteen columns, then nineteen placeholders, and after that come nineteen name and value arguments. To see what ends up in `tax`, I have to count to the eleventh column, count to the eleventh placeholder, find `@Steuer`, and then look for that name among the arguments. Nothing but careful reading connects `tax` to `SteuerBetragLeitwaehrung`.

The lists are correct today: I pair them off and every column gets the value it should. The trouble is what happens on the next change. If somebody exchanges `@Betrag` and `@Steuer` in the placeholder list, the statement is still valid, both values are presumably amounts, and the database accepts them. A booking of 100 net plus 8 tax would then be stored as 8 net and 100 tax, with no error at any point.

The other writers have the same shape in milder forms. The personal account update sets seventeen columns in one string and repeats the parameter names in the argument list below it. The statement detail update does so with three columns and a key. The budget insert joins the month names twice, once as columns and once as placeholders, while a loop fills the parameters. The bank connection insert does its own numbering in the loop and then again in the value list.

So the need is one place where a row is a sequence of column and value pairs, with the column list, the placeholders and the parameter array all derived from that sequence. If there is only one sequence, there is nothing left to keep in step. I call it `SqlColumnValues` and keep it internal, since only these writers need it.

The bank connection writer already points the way: it uses `@p0`, `@p1` and so on in column order. I take over that numbering rather than deriving parameter names from columns. A column such as `[index]` needs its brackets in the statement, and a name like `@[index]` is no valid parameter, so I would need a second rule to strip them. Numbers avoid that, and the column text can go into the statement exactly as it is written.

I consider leaving the strings alone and just putting one column per line. That helps the eye, but the insert still has three lists that can drift apart. I also consider describing the columns through `RecordDataDictionary`, as the bank connection insert does. That works there because the domain object can be indexed by column name. The booking and personal account code reads named properties and converts some of them, such as `(int)buchung.SollHaben` or `pk.IstFremdwaehrungsPK ? 1 : 0`, so a generic lookup would have to prove it gives the same results. Explicit pairs keep those expressions untouched.

For the shape of the class, deriving from a list of key and value pairs is the shortest route. With an `Add` that takes a column and a value, a collection initializer reads like a small table, and the loops for months and dictionary columns can call the same `Add`. The writers keep the opening words and the table name of each statement themselves, so `Table` and the session's `TableName` are still concatenated just as now, and the class only supplies the part that depends on the columns.

An update needs one more decision, namely how to say which column is the key. I let the caller add the key as an ordinary pair and name it when asking for the clause. The named column becomes the condition and all others become assignments. If the name matches no pair, the index is -1 and reading the assignment throws an `ArgumentOutOfRangeException`. That matters: a misspelt key must never lead to an update without a where clause that would overwrite the whole table.

Take a statement detail with id 42, document number 17 and no account holder. Today the text is `set m_Status = @Status, m_BelegNr = @BelegNr, m_Kontoinhaber = @Kontoinhaber where m_DetailId = @DetailId`, with 17, an empty string and 42 among the arguments. With the pairs it becomes `set m_Status = @p1, m_BelegNr = @p2, m_Kontoinhaber = @p3 where m_DetailId = @p0`, where `@p0` is 42, `@p2` is 17 and `@p3` is the empty string. The same row gets the same three values, and the check for exactly one changed row sees the same count.

Take a budget entry for budget 7 without a cost centre and with 1200 in March. Today `m_M03` is filled from a parameter called `@m_M03`. With the pairs, budget, account and cost centre take `@p0` to `@p2`, January is `@p3`, and March is `@p5` with 1200. The cost centre is still an empty string and not NULL. Since the month name can be formed right where the value is read, the separate list of twelve names and its index shift of one are no longer needed.

In the bank connection insert the date rule has to survive: a date before 1753-01-01 becomes `DBNull.Value`, and anything else goes through as it is. The bracketed names stay too. The order is still that of `ColumnList`, so the resulting statement is the same as now, down to the parameter names.

The booking insert has a second duty, which is to return the new identity. The `select SCOPE_IDENTITY()` has to stay in the same batch, so I append it to the insert text and still read the first cell into `RecordId`. The counter account expression stays word for word: for debit A with credits B and C, A gets B, and both credits get A. `Fill` takes the long run of mixed arguments today, so handing it an object array should bind in the same way that `Execute` already accepts one.

Outside these statements nothing should notice. `DalObjectFactory` builds each of the four writers through its constructor, and those signatures do not move. What does differ is the parameter names, which would show in a database trace, and the order of assignments in the personal account update, which has no effect in SQL because each column is set once from its own parameter. I also want the opening comment of the file to mention where the pairing happens.

For tests, the pairing can be checked without a database: two pairs give a column list and a placeholder list of the same length and order, and the parameter array alternates names and values. An update clause with the key added first, last or in the middle must put only the key in the condition, and an unknown key must throw. Against a database, I would write a booking whose net, tax and foreign currency amounts all differ and read every column back, then do the same for a personal account with distinct debit and credit totals, because equal figures would hide a swap.

@@ -1,7 +1,8 @@
 /*
  * Holds the SQL Server writers for budgets, personal accounts with bank statement details, bank
  * connections and vouchers. Each writer builds statements with Table or the session's generator
- * and runs them through Execute or DatabaseObjectFactory.Fill with named parameters. After a
+ * and runs them through Execute or DatabaseObjectFactory.Fill with named parameters. The columns
+ * of a row and their values are paired in SqlColumnValues, which numbers the parameters. After a
  * successful write, the writers clear IsDirty on the domain object they wrote, except the
  * bank-connection and voucher writers.
  */
@@ -16,6 +17,44 @@
 
 namespace Belvara.DAL.Database.Writer
 {
+    /// <summary>
+    /// Holds the columns of one row together with their values. The column part of an insert or
+    /// update and the parameters @p0, @p1 and so on all come from these pairs, in their order.
+    /// </summary>
+    internal sealed class SqlColumnValues : List<KeyValuePair<string, object>>
+    {
+        /// <summary>Adds a column, written as it shall appear in the statement, and its value.</summary>
+        public void Add(string column, object value)
+        {
+            Add(new KeyValuePair<string, object>(column, value));
+        }
+
+        /// <summary>Returns the column list and the values part that follow the table name.</summary>
+        public string InsertClause()
+        {
+            return "(" + string.Join(", ", this.Select(c => c.Key)) + ") values ("
+                + string.Join(", ", this.Select((c, i) => "@p" + i)) + ")";
+        }
+
+        /// <summary>Returns the set part for all columns but the key, and the condition on the key.</summary>
+        public string UpdateClause(string keyColumn)
+        {
+            var assignments = this.Select((c, i) => c.Key + " = @p" + i).ToList();
+            // A key column that was not added has index -1 and throws here, so that no update can
+            // run without its condition.
+            int keyIndex = FindIndex(c => c.Key == keyColumn);
+            string condition = assignments[keyIndex];
+            assignments.RemoveAt(keyIndex);
+            return "set " + string.Join(", ", assignments) + " where " + condition;
+        }
+
+        /// <summary>Returns parameter names and values in turn, as Execute and Fill take them.</summary>
+        public object[] ToParameters()
+        {
+            return this.SelectMany((c, i) => new object[] { "@p" + i, c.Value }).ToArray();
+        }
+    }
+
     public class SqlBudgetWriter : SqlDalObject, IBudgetWriter
     {
         public SqlBudgetWriter(DbAccess.DbAccess dbAccess) : base(dbAccess)
@@ -25,9 +64,6 @@
         /// <summary>Replaces the stored entries of the budget by the given ones.</summary>
         public void UpdateBudget(IDomainObjectCollection budgetEintraege, int budgetID)
         {
-            // Builds the twelve month column names m_M01 to m_M12. Index m-1 holds month m, so
-            // month 3 maps to "m_M03".
-            var monate = Enumerable.Range(1, 12).Select(m => "m_M" + m.ToString("D2")).ToList();
             // All existing entries of the budget are deleted first, so afterwards the table holds
             // exactly the given collection.
             Execute("delete from " + Table(DbTableType.BudgetEintrag) + " where m_BudgetId = @BudgetId", "@BudgetId", budgetID);
@@ -35,16 +71,17 @@
             {
                 // An entry without a cost centre is stored with an empty cost-centre id instead of
                 // NULL.
-                var parameters = new List<object> { "@BudgetId", budgetID, "@KtoId", eintrag.Konto.KontoID, "@KstId", eintrag.Kostenstelle?.KontoID ?? string.Empty };
+                var werte = new SqlColumnValues
+                {
+                    { "m_BudgetId", budgetID }, { "m_KtoId", eintrag.Konto.KontoID },
+                    { "m_KstId", eintrag.Kostenstelle?.KontoID ?? string.Empty }
+                };
                 for (int monat = 1; monat <= 12; monat++)
                 {
-                    parameters.Add("@" + monate[monat - 1]);
-                    // Each month's parameter is named after its column, for example "@m_M03", and
-                    // takes the entry's value for Monat 3.
-                    parameters.Add(eintrag[(Monat)monat]);
+                    // The month columns are m_M01 to m_M12, so Monat 3 goes to "m_M03".
+                    werte.Add("m_M" + monat.ToString("D2"), eintrag[(Monat)monat]);
                 }
-                Execute("insert into " + Table(DbTableType.BudgetEintrag) + " (m_BudgetId, m_KtoId, m_KstId, " + string.Join(", ", monate)
-                    + ") values (@BudgetId, @KtoId, @KstId, " + string.Join(", ", monate.Select(m => "@" + m)) + ")", parameters.ToArray());
+                Execute("insert into " + Table(DbTableType.BudgetEintrag) + " " + werte.InsertClause(), werte.ToParameters());
                 eintrag.IsDirty = false;
             }
         }
@@ -64,23 +101,28 @@
             // object leaves rows at 0 and ends up in the error branch below.
             if (domainObject is Personenkonto pk)
             {
-                rows = Execute("update " + DbAccess.SqlGenerator.TableName(tableProperties) + " set m_AdrId = @AdrId, m_SortId2 = @Kurzname, m_Bezeichnung2 = @Descr,"
-                    + " m_Kontaktperson = @Kontaktperson, m_TelKontakt = @TelKontakt, m_IsFW = @IsFW, m_AnzOp = @AnzOp, m_NSoll = @NSoll, m_NHaben = @NHaben,"
-                    + " m_Umsatz = @Umsatz, m_Soll = @Soll, m_Haben = @Haben, m_SollFW = @SollFW, m_HabenFW = @HabenFW, m_Vortrag = @Vortrag,"
-                    + " m_VortragFW = @VortragFW, m_Timestamp = @Timestamp where m_PkKey = @PkKey",
-                    "@AdrId", pk.AdresseID, "@Kurzname", pk.Kurzname, "@Descr", pk.Bezeichnung, "@Kontaktperson", pk.Kontaktperson,
-                    "@TelKontakt", pk.TelefonKontaktperson, "@IsFW", pk.IstFremdwaehrungsPK ? 1 : 0, "@AnzOp", (int)pk.AnzahlOffenePosten,
-                    "@NSoll", (int)pk.AnzahlSollBuchungen, "@NHaben", (int)pk.AnzahlHabenBuchungen, "@Umsatz", pk.UmsatzAktuellesJahrLeitwaehrung,
-                    "@Soll", pk.TotalSollBuchungenLeitwaehrung, "@Haben", pk.TotalHabenBuchungenLeitwaehrung, "@SollFW", pk.TotalSollBuchungenFremdwaehrung,
-                    "@HabenFW", pk.TotalHabenBuchungenFremdwaehrung, "@Vortrag", pk.SaldoVortragLeitwaehrung, "@VortragFW", pk.SaldoVortragFremdwaehrung,
-                    "@Timestamp", pk.TimestampDatumZeitUTC, "@PkKey", pk.PkID);
+                var werte = new SqlColumnValues
+                {
+                    { "m_PkKey", pk.PkID }, { "m_AdrId", pk.AdresseID },
+                    { "m_SortId2", pk.Kurzname }, { "m_Bezeichnung2", pk.Bezeichnung },
+                    { "m_Kontaktperson", pk.Kontaktperson }, { "m_TelKontakt", pk.TelefonKontaktperson },
+                    { "m_IsFW", pk.IstFremdwaehrungsPK ? 1 : 0 }, { "m_AnzOp", (int)pk.AnzahlOffenePosten },
+                    { "m_NSoll", (int)pk.AnzahlSollBuchungen }, { "m_NHaben", (int)pk.AnzahlHabenBuchungen },
+                    { "m_Umsatz", pk.UmsatzAktuellesJahrLeitwaehrung }, { "m_Timestamp", pk.TimestampDatumZeitUTC },
+                    { "m_Soll", pk.TotalSollBuchungenLeitwaehrung }, { "m_Haben", pk.TotalHabenBuchungenLeitwaehrung },
+                    { "m_SollFW", pk.TotalSollBuchungenFremdwaehrung }, { "m_HabenFW", pk.TotalHabenBuchungenFremdwaehrung },
+                    { "m_Vortrag", pk.SaldoVortragLeitwaehrung }, { "m_VortragFW", pk.SaldoVortragFremdwaehrung }
+                };
+                rows = Execute("update " + DbAccess.SqlGenerator.TableName(tableProperties) + " " + werte.UpdateClause("m_PkKey"), werte.ToParameters());
             }
             else if (domainObject is KontoauszugPositionDetail detail)
             {
-                rows = Execute("update " + DbAccess.SqlGenerator.TableName(tableProperties) + " set m_Status = @Status, m_BelegNr = @BelegNr,"
-                    + " m_Kontoinhaber = @Kontoinhaber where m_DetailId = @DetailId",
-                    "@Status", (int)detail.KontoabgleichStatus, "@BelegNr", detail.BelegNummer, "@Kontoinhaber", detail.Kontoinhaber ?? string.Empty,
-                    "@DetailId", detail.PositionDetailID);
+                var werte = new SqlColumnValues
+                {
+                    { "m_DetailId", detail.PositionDetailID }, { "m_Status", (int)detail.KontoabgleichStatus },
+                    { "m_BelegNr", detail.BelegNummer }, { "m_Kontoinhaber", detail.Kontoinhaber ?? string.Empty }
+                };
+                rows = Execute("update " + DbAccess.SqlGenerator.TableName(tableProperties) + " " + werte.UpdateClause("m_DetailId"), werte.ToParameters());
             }
             // Any result other than exactly one changed row is treated as failure. This covers a
             // missing key and a key that matches several rows. The object then stays dirty.
@@ -109,20 +151,16 @@
             // Creditor subledgers write the creditor bank table. Every other subledger type writes
             // the debtor table.
             var tableType = nebenbuecherTyp == NebenbuecherTyp.Kreditoren ? DbTableType.BankverbindungKredi : DbTableType.BankverbindungDebi;
-            // The insert covers every column in the data dictionary of that table, with parameters
-            // @p0, @p1 and so on in column order.
-            var columns = new RecordDataDictionary(new DbTableProperties(tableType)).ColumnList;
-            var parameters = new List<object>();
-            for (int i = 0; i < columns.Length; i++)
-            {
-                var wert = bankverbindung[columns[i]];
-                parameters.Add("@p" + i);
+            // The insert covers every column in the data dictionary of that table, in column order.
+            var werte = new SqlColumnValues();
+            foreach (var column in new RecordDataDictionary(new DbTableProperties(tableType)).ColumnList)
+            {
+                var wert = bankverbindung[column];
                 // SQL Server's datetime type starts at 1753-01-01, so an earlier date such as
                 // DateTime.MinValue is stored as NULL.
-                parameters.Add(wert is DateTime datum && datum < new DateTime(1753, 1, 1) ? (object)DBNull.Value : wert);
-            }
-            Execute("insert into " + Table(tableType) + " (" + string.Join(", ", columns.Select(c => "[" + c + "]")) + ") values ("
-                + string.Join(", ", columns.Select((c, i) => "@p" + i)) + ")", parameters.ToArray());
+                werte.Add("[" + column + "]", wert is DateTime datum && datum < new DateTime(1753, 1, 1) ? (object)DBNull.Value : wert);
+            }
+            Execute("insert into " + Table(tableType) + " " + werte.InsertClause(), werte.ToParameters());
         }
     }
 
@@ -160,17 +198,21 @@
                 // inserted, and that value becomes the booking's RecordId. The counter account is
                 // the first booking on the other side. For debit A, credit B and credit C, A gets
                 // B, and B and C get A. A voucher with no other side gets an empty string.
+                var werte = new SqlColumnValues
+                {
+                    { "beleg", beleg.BelegNummer }, { "[index]", buchung.Position },
+                    { "m_BelegGruppe", beleg.BelegGruppe ?? string.Empty }, { "[date]", buchung.BuchungsDatumZeitUTC },
+                    { "konto", buchung.KontoID }, { "fhaben", (int)buchung.SollHaben },
+                    { "buchtype", (int)buchung.BuchungsTyp }, { "origin", (int)buchung.BuchungsUrsprung },
+                    { "m_BuchText", buchung.BuchungsText }, { "amount", buchung.NettoBetragLeitwaehrung },
+                    { "tax", buchung.SteuerBetragLeitwaehrung }, { "fwamount", buchung.BruttoBetragFremdwaehrung },
+                    { "taxid", buchung.SteuersatzID }, { "m_MwstFix", buchung.MwstFixierNummer },
+                    { "m_IsOp", buchung.IstOPBuchung }, { "firstBOP", buchung.IstEntstehungsbuchungOP },
+                    { "OpId", buchung.OpID }, { "PkKey", buchung.PkID },
+                    { "gkonto", beleg.Buchungen.FirstOrDefault(b => b.SollHaben != buchung.SollHaben)?.KontoID ?? string.Empty }
+                };
                 buchung.RecordId = Convert.ToInt64(DatabaseObjectFactory.Fill(DbAccess, "insert into " + Table(DbTableType.Buchung)
-                    + " (beleg, [index], m_BelegGruppe, [date], konto, fhaben, buchtype, origin, m_BuchText, amount, tax, fwamount, taxid, m_MwstFix,"
-                    + " m_IsOp, firstBOP, OpId, PkKey, gkonto) values (@BelegNr, @Position, @BelegGruppe, @Date, @KtoId, @SollHaben, @BuchTyp, @Ursprung, @BuchText,"
-                    + " @Betrag, @Steuer, @BetragFW, @TaxId, @MwstFix, @IsOp, @IsOpEntstehung, @OpId, @PkKey, @GegenKonto) select SCOPE_IDENTITY()",
-                    "@BelegNr", beleg.BelegNummer, "@Position", buchung.Position, "@BelegGruppe", beleg.BelegGruppe ?? string.Empty,
-                    "@Date", buchung.BuchungsDatumZeitUTC, "@KtoId", buchung.KontoID, "@SollHaben", (int)buchung.SollHaben,
-                    "@BuchTyp", (int)buchung.BuchungsTyp, "@Ursprung", (int)buchung.BuchungsUrsprung, "@BuchText", buchung.BuchungsText,
-                    "@Betrag", buchung.NettoBetragLeitwaehrung, "@Steuer", buchung.SteuerBetragLeitwaehrung, "@BetragFW", buchung.BruttoBetragFremdwaehrung,
-                    "@TaxId", buchung.SteuersatzID, "@MwstFix", buchung.MwstFixierNummer, "@IsOp", buchung.IstOPBuchung,
-                    "@IsOpEntstehung", buchung.IstEntstehungsbuchungOP, "@OpId", buchung.OpID, "@PkKey", buchung.PkID,
-                    "@GegenKonto", beleg.Buchungen.FirstOrDefault(b => b.SollHaben != buchung.SollHaben)?.KontoID ?? string.Empty).Rows[0][0]);
+                    + " " + werte.InsertClause() + " select SCOPE_IDENTITY()", werte.ToParameters()).Rows[0][0]);
 
                 // Only payments change an open item's balance. The booking that creates the open
                 // item leaves it unchanged.
